The three address lookups each repeat the same DNS step: resolve a name with Dns.GetHostEntry, walk AddressList and turn every IPAddress into a string. getLocalIP() and getLocalIP(string) even carry identical host-name lines and comments, and getRemoteIP builds its comma list by hand. Any fix to how addresses are resolved or formatted now has to be made in three places. Please fold the lookup into one shared path and keep every result as it is today: the same addresses, the same order, the same comma-separated and empty-string results, and the same exceptions.

The class has three public methods that all do the same thing first. getLocalIP() asks Dns.GetHostName for the machine name, passes it to Dns.GetHostEntry, and copies every entry of AddressList into a List<string> through ToString before handing back an array. getLocalIP(string) repeats those first three lines word for word, comments included, and then loops over AddressList again, looking for the first address that starts with the trimmed prefix plus a dot. getRemoteIP resolves a name given by the caller through the same Dns.GetHostEntry call. It then walks the array with an index loop, putting a comma before every entry except the first.

The trouble is not that any of these is wrong. The resolution step and the conversion of IPAddress to text are written out three times, in three different loop shapes: a foreach that fills a list, a foreach with a break, and a for loop that concatenates strings. If someone later wants to filter the address family or change how an address is rendered, they have to find all three, and they could easily change one and miss the others. The duplicated comment about Dns.Resolve being obsolete is a sign of code that was copied between methods instead of being shared.

So the common part is "resolve this name and give me the text of every address, in resolver order". I will write that once as a private static helper in the first region that takes a host name and returns a string array. It calls Dns.GetHostEntry and projects AddressList with Select and ToString. System.Linq is already imported, so this needs no new using. The helper is private because no caller outside the class needs it, and adding public surface is not part of a refactor.

With that helper, getLocalIP() becomes a single call on Dns.GetHostName(). It returns exactly what the old list-building loop produced: one string per address, in the order GetHostEntry reported them, with IPv4 and IPv6 possibly mixed. Its existing summary already says this and stays true.

For getLocalIP(string) I considered calling the new helper directly with Dns.GetHostName(). Calling getLocalIP() instead is simpler, since that method now is exactly "every local address as a string". It also makes the filtering method read as what it is: a filter over the local address list. The prefix is still computed first with IPHeader.Remove(IPHeader.LastIndexOf('.')), and it stays before the lookup. A header with no dot therefore still fails with the ArgumentOutOfRangeException from Remove(-1) before any DNS work is done, as it does now.

The search itself becomes FirstOrDefault with the same predicate, StartsWith(strLocalIP + "."). FirstOrDefault stops at the first match just as the break did, so when two addresses share the prefix, the earlier one in resolver order still wins. The one thing to watch is the no-match case. The old code initialised strIP to string.Empty and returned that. FirstOrDefault on strings yields null, so I coalesce with ?? string.Empty. Without that, callers comparing against "" would suddenly see null. The comment that explains the appended dot and the empty result stays next to the predicate, because both statements remain accurate.

For getRemoteIP, the hand-rolled comma loop is what string.Join(",", …) does. For an empty array both produce the empty string. For one address both produce that address alone, with no comma. For several addresses both put exactly one comma between neighbours and none at the ends. The "Several addresses are separated by commas" comment moves up beside the Join so the format stays documented.

Exceptions need a look, because callers may depend on them. Dns.GetHostEntry is still the only call that can fail on lookup: a SocketException for an unknown name, an ArgumentNullException for a null name. The helper makes the same call with the same argument, and nothing catches it, so those exceptions reach the caller unchanged. Select and ToString add no new failure mode for a non-null AddressList.

Here is a worked local example. Say the machine resolves to fe80::1%12 followed by 192.168.1.20, and the tests call getLocalIP(first.Substring(0, first.LastIndexOf('.')) + ".0"). Suppose first is 192.168.1.20, so the argument is "192.168.1.0". Today getLocalIP() returns ["fe80::1%12", "192.168.1.20"]. The prefix becomes "192.168.1", the loop skips the IPv6 entry, matches "192.168.1.20" and returns it. With the helper, getLocalIP() returns the same two strings in the same order. FirstOrDefault tests "fe80::1%12" against "192.168.1." and fails, then matches "192.168.1.20" and returns it. The test's equality assertion holds either way.

The no-match case is the one the coalescing protects. Take "10.0.0.0" as the header against those same two addresses. Today the loop finds nothing and returns string.Empty. Under the new code FirstOrDefault yields null, and ?? string.Empty turns that back into "".

For a remote name resolving to 10.0.0.5 and 10.0.0.6, the old loop builds "10.0.0.5", then appends ",10.0.0.6". string.Join over ["10.0.0.5", "10.0.0.6"] gives "10.0.0.5,10.0.0.6", the same string.

I am leaving getLocalMac and getRemoteMac alone. They resolve nothing by name and share no code with the address methods, so folding them into this change would mix a second purpose into it. The using of System.Collections.Generic may no longer be needed once the List<string> goes away, but removing imports is not what this is about, so it stays. The public names and signatures of all three lookup methods stay exactly as they are.

A test for this should pin down the behaviour the refactor must not move. getLocalIP() should return the same set and order as mapping Dns.GetHostEntry(Dns.GetHostName()).AddressList through ToString. getLocalIP(string) should return the first local address with a matching prefix, and "" rather than null when none matches. A header whose prefix is only the start of a longer octet, such as "192.168.1.0" against a local 192.168.10.20, should also give "", which checks that the appended dot survives. getRemoteIP("localhost") should equal string.Join(",", …) over that host's addresses, which covers the comma format.

When this is done, resolving and rendering addresses lives in one private method. The two local methods depend on each other in an obvious direction, and getRemoteIP states its format in a single expression. The public contract is unchanged: the same return types, the same values for every input, the same exceptions, in the same order.

@@ -18,20 +18,23 @@
     {
         #region 获取本机IP
         /// <summary>
+        /// Resolves a host name through DNS and returns the text form of every address in the
+        /// resolver's order, which can mix IPv4 and IPv6 entries.
+        /// </summary>
+        private static string[] resolveAddresses(string hostName)
+        {
+            //Dns.Resolve()方法已过时
+            IPHostEntry ipEntry = Dns.GetHostEntry(hostName);
+            return ipEntry.AddressList.Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Resolves the machine's own host name and returns every address in the resolver's order,
         /// which can mix IPv4 and IPv6 entries.
         /// </summary>
         public static string[] getLocalIP()
         {
-            List<string> strIP = new List<string>() ;
-            string strHostName = Dns.GetHostName();   //得到本机名
-            //Dns.Resolve()方法已过时
-            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName); //得到本机IP
-            foreach (IPAddress item in ipEntry.AddressList)
-            {
-                strIP.Add(item.ToString());
-            }
-            return strIP.ToArray();
+            return resolveAddresses(Dns.GetHostName());   //得到本机名及本机IP
             
         }
         /// <summary>
@@ -42,20 +45,9 @@
         public static string getLocalIP(string IPHeader)
         {
             string strLocalIP = IPHeader.Remove(IPHeader.LastIndexOf('.'));   //去除ip地址最后一个"."号以后的字符
-            string strHostName = Dns.GetHostName();   //得到本机名
-            //Dns.Resolve()方法已过时
-            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName); //得到本机IP
-            string strIP = string.Empty;
-            foreach (IPAddress item in ipEntry.AddressList)
-            {
-                // The appended dot keeps "192.168.1" from matching "192.168.10.x". The first match
-                // wins, and an empty string is returned when none matches.
-                if (item.ToString().StartsWith(strLocalIP + "."))
-                {
-                    strIP = item.ToString();
-                    break;
-                }
-            }
+            // The appended dot keeps "192.168.1" from matching "192.168.10.x". The first match
+            // wins, and an empty string is returned when none matches.
+            string strIP = getLocalIP().FirstOrDefault(ip => ip.StartsWith(strLocalIP + ".")) ?? string.Empty;
             return strIP;         
         }
         #endregion
@@ -81,17 +73,8 @@
         public static string getRemoteIP(string RemoteHostName)
         {
             //由计算机名获取到计算机信息，包含ip，计算机名
-            IPHostEntry ipEntry = Dns.GetHostEntry(RemoteHostName);
-            //获取到IP地址
-            IPAddress[] ipAddress = ipEntry.AddressList;
-            string strIP = string.Empty;
-            for (int iloop = 0; iloop < ipAddress.Length; iloop++)
-            {
-                // Several addresses are separated by commas.
-                if (iloop > 0) strIP += ",";
-                strIP += ipAddress[iloop].ToString();
-            }
-            return strIP;
+            // Several addresses are separated by commas.
+            return string.Join(",", resolveAddresses(RemoteHostName));
         }
         #endregion
 
